When a refresh turns down a serial port, the application never learns of it. A writer whose port cannot be opened, or whose firmware is older than we accept, looks exactly like no writer at all, so a user cannot be told to close another program or update the device.

After a refresh, the application should be able to ask which ports were probed and not accepted, why, what version text was read and which minimum was missed. It should also be notified when that result changes, including when a problem goes away, but not on every identical pass. Which devices are accepted and how they are reported must stay as it is.

The need comes from how the connect method ends when it does not like a port. If Open throws, a bare catch disposes the device, clears the reference and returns. If the version text fails any of the six checks after that, the device is disposed and the method returns. In all these cases nothing is added to validDevices, and nothing else is kept.

So Refresh cannot tell these outcomes apart. A port held by another program, a device of some other kind and a genuine writer with old firmware all collapse into a missing entry. The first and third are things a user can fix, and the code knows which one it is at the moment it returns. That knowledge is simply dropped.

Take a version text that begins with the required prefix and continues with _CF1.47_PRS1.01. It is 19 characters long, so the length check passes, and so does the prefix check. PRS is found at index 12, the four characters after it are 1.01, and the minimum there is 1.02. Today the device is disposed and the method returns, leaving no trace for the application. With the new lines the same port appears in RejectedPorts with the reason VersionPartNotAccepted, the part PRS, the required version 1.02 and the full text that was read.

A second case is Open throwing because the port is busy. Today the exception is swallowed whole. Afterwards the port is listed with OpenFailed and the exception is available as Error, so the application can show its message. Dispose still comes first and the device reference is still cleared, as now.

The existing DeviceStateChanged event is the obvious candidate for carrying this, and I decide against it. Its handlers receive a state and a device, and existing handlers probably assume that the device is usable or has just been lost. Sending them a disposed device under a new state would risk breaking them. Its state type is also defined elsewhere, so extending it reaches beyond this class. A separate list with its own event leaves present subscribers alone.

Refresh is probably called repeatedly, and a rejected port is probed again on each pass. An event per rejection would therefore fire again and again for the same unchanged problem. I raise a single RejectedPortsChanged at the end of a pass, and only if the result differs from the previous one. The handler reads RejectedPorts, which already holds the new result at that point. This also covers the problem going away, because a port that drops out makes the two results differ.

For the comparison I look at port name, reason, version part and version text. I leave the exception out, since each pass creates a new exception object and its identity would make every pass look different. Order does not count either: if both lists have the same number of entries and each new entry has a match in the old list, nothing has changed. That reasoning requires each port to appear only once per list, so adding a rejection first removes any earlier one for the same port.

The same concern applies to acceptance. If the discovery names a port twice, and the first attempt fails while the second succeeds, the port would sit in both lists. Just before an accepted device is added to validDevices, I remove any rejection for its port from this pass. The reverse cannot go wrong in the same way, because a port already in validDevices is probably skipped before any probing; that is worth confirming in the early checks of the connect method.

Exceptions after opening need their own reason. A text that passes the prefix check but stops after PRS1. has fewer than four characters behind PRS, so Substring throws. The connect method disposes the device and rethrows, and Refresh logs the failure. I keep that path and record ProbeFailed in the catch in Refresh, where an exception from creating the device would arrive as well. The version text is not at hand there, so it stays null and the exception carries the detail. A port with no name gets no entry, since the application could do nothing with one.

The limit of two devices has a consequence I want to state rather than hide. Once it is reached the loop breaks, and later ports are not visited, so they have no entry in RejectedPorts. A port listed in one pass can therefore drop out in the next because enough devices were found before it, and not because it was fixed. Carrying old entries forward would mean claiming something about ports this pass never touched. I prefer the list to mean exactly what the last pass found, and the comment on maxDevices says so.

The order inside Refresh matters too. New and removed devices are processed first, and the rejected ports come last. A handler on the new event that throws can then not hold back the existing device events. If a device handler throws instead, the previous result stays in place, and the next completed pass compares against it and still notices the change.

The list handed out is read-only, and every completed pass assigns a new one instead of altering the old. A caller that holds on to a result from an earlier pass can keep iterating over it safely. The two minimum versions become constants, because each is now needed both in the comparison and in the reported entry, and the two should not be able to drift apart. Their values remain 1.02 and 1.47.

The acceptance rules themselves do not move. The checks run in the same order with the same conditions, each failure still disposes the device and returns, and a rejected port is still probed again on the next Refresh. What a caller can notice is the new property, the new event and the two types nested in Discovery that describe an entry.

Tests can work through the settable discovery and factory. They should pin down one entry per reason, including the part and the minimum for both PRS and CF. They should show that two identical passes raise the event once, that it is raised again when the port is accepted or disappears, and that an accepted port is never listed as rejected. One more should cover a truncated version text: the device is disposed, the reason is ProbeFailed, and the ports after it are still probed.

@@ -3,6 +3,8 @@
  * Refresh takes ports from TwnModuleDiscovery and lets ConnectTWN4 open and vet each one into a
  * per-call list. It then compares that list with _knownDevices by port name, raising
  * DeviceStateChanged with New or Removed and updating the list. Removed devices are disposed.
+ * Ports that were probed and not accepted are kept with the reason in RejectedPorts, and
+ * RejectedPortsChanged is raised when that result differs from the one of the pass before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,18 @@
 
         /// <summary>
         /// Refresh stops probing once this many devices are collected in one pass. Later ports are
-        /// not visited, so a known device on such a port counts as removed.
+        /// not visited, so a known device on such a port counts as removed, and such a port has no
+        /// entry in RejectedPorts.
         /// </summary>
         private const int maxDevices = 2;
+        /// <summary>
+        /// Lowest version accepted behind PRS in the version text.
+        /// </summary>
+        private const string minPrsVersion = "1.02";
+        /// <summary>
+        /// Lowest version accepted behind CF in the version text.
+        /// </summary>
+        private const string minCfVersion = "1.47";
         private Tag.MultiIsoInterface.Elatec.ITwnModuleDiscovery _twnModuleDiscovery;
         private ITagWriterDeviceFactory _tagWriterDeviceFactory;
         /// <summary>
@@ -29,6 +40,11 @@
         /// used in every comparison.
         /// </summary>
         private readonly List<DiscoveredTagWriter> _knownDevices = new List<DiscoveredTagWriter>();
+        /// <summary>
+        /// Result of the last completed pass. Every pass assigns a new list, so a list handed out
+        /// earlier never changes.
+        /// </summary>
+        private IList<RejectedPort> _rejectedPorts = new List<RejectedPort>().AsReadOnly();
 
         public Tag.MultiIsoInterface.Elatec.ITwnModuleDiscovery TwnModuleDiscovery
         {
@@ -69,15 +85,32 @@
         /// </summary>
         public event DeviceStateChanged DeviceStateChanged;
 
+        /// <summary>
+        /// Raised at the end of a Refresh whose rejected ports differ from those of the pass
+        /// before, also when a port is no longer rejected. RejectedPorts already holds the new
+        /// result when the handlers run.
+        /// </summary>
+        public event EventHandler RejectedPortsChanged;
+
+        /// <summary>
+        /// Ports that the last Refresh probed and did not accept. The list is read-only and holds
+        /// each port at most once.
+        /// </summary>
+        public IList<RejectedPort> RejectedPorts
+        {
+            get { return _rejectedPorts; }
+        }
+
         public void Refresh()
         {
             List<DiscoveredTagWriter> validDevices = new List<DiscoveredTagWriter>();
+            List<RejectedPort> rejectedPorts = new List<RejectedPort>();
 
             foreach (var discoveredDevice in TwnModuleDiscovery.FindPorts())
             {
                 try
                 {
-                    this.ConnectTWN4(discoveredDevice, validDevices);
+                    this.ConnectTWN4(discoveredDevice, validDevices, rejectedPorts);
 
                     if (validDevices.Count == maxDevices)
                     {
@@ -87,6 +120,11 @@
                 catch (Exception ex)
                 {
                     Logger.FatalException(string.Format("TagWriter discovery failed on port {0}: {1}", discoveredDevice.Port, ex.Message), ex);
+
+                    if (!string.IsNullOrEmpty(discoveredDevice.Port))
+                    {
+                        AddRejectedPort(rejectedPorts, new RejectedPort(discoveredDevice.Port, RejectionReason.ProbeFailed, null, null, null, ex));
+                    }
                 }
             }
 
@@ -97,6 +135,9 @@
             ProcessNewDevices(GetNewDevices(validDevices));
 
             ProcessRemovedDevices(GetRemovedDevices(validDevices));
+
+            // Comes last, so a handler that throws here cannot hold back the device events above.
+            ProcessRejectedPorts(rejectedPorts);
         }
 
         private void TraceDiscoveredDevices(IEnumerable<DiscoveredTagWriter> devices)
@@ -184,6 +225,47 @@
         }
 
         /// <summary>
+        /// Publishes the rejected ports of this pass and raises RejectedPortsChanged if they differ
+        /// from the previous ones. The order of the ports does not count as a difference.
+        /// </summary>
+        private void ProcessRejectedPorts(List<RejectedPort> rejectedPorts)
+        {
+            IList<RejectedPort> previousPorts = _rejectedPorts;
+
+            _rejectedPorts = rejectedPorts.AsReadOnly();
+
+            // Both lists hold a port only once, so with equal counts a match for every new entry
+            // means that no old entry is left over.
+            bool unchanged = previousPorts.Count == rejectedPorts.Count &&
+                rejectedPorts.All(port => previousPorts.Any(node => node.IsSameRejection(port)));
+
+            if (unchanged)
+                return;
+
+            if (RejectedPortsChanged != null) { RejectedPortsChanged(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Adds the entry in place of an earlier one for the same port, so a port that is found
+        /// twice in one pass keeps only its last result.
+        /// </summary>
+        private void AddRejectedPort(List<RejectedPort> rejectedPorts, RejectedPort rejectedPort)
+        {
+            rejectedPorts.RemoveAll(node => node.PortName.Equals(rejectedPort.PortName));
+            rejectedPorts.Add(rejectedPort);
+        }
+
+        /// <summary>
+        /// Disposes an opened device that failed a check and notes why it was not accepted.
+        /// </summary>
+        private void RejectDevice(DiscoveredTagWriter discoveredDevice, RejectionReason reason, string versionPart, string requiredVersion, List<RejectedPort> rejectedPorts)
+        {
+            discoveredDevice.Device.Dispose();
+
+            AddRejectedPort(rejectedPorts, new RejectedPort(discoveredDevice.PortName, reason, discoveredDevice.VersionString, versionPart, requiredVersion, null));
+        }
+
+        /// <summary>
         /// Accepts only a version with a dot at index 1 and at least four characters, strips the
         /// dots and compares the results as integers. For example, "1.05" gives 105 against 102 for
         /// "1.02" and passes, while "1.01" gives 101 and fails. Any parse failure returns false.
@@ -216,10 +298,11 @@
         /// <summary>
         /// Adds an accepted, open device to validDevices, adds a deviceless placeholder for an
         /// already known port, or skips the port. A device that fails to open or fails the firmware
-        /// checks is disposed and left out. An exception after opening disposes the device and is
-        /// rethrown to Refresh, which logs it.
-        /// </summary>
-        private void ConnectTWN4(Tag.MultiIsoInterface.Elatec.IModuleDiscovery discoveredUsbDevice, List<DiscoveredTagWriter> validDevices)
+        /// checks is disposed and added to rejectedPorts with the reason. An exception after
+        /// opening disposes the device and is rethrown to Refresh, which logs it and adds the port
+        /// to rejectedPorts.
+        /// </summary>
+        private void ConnectTWN4(Tag.MultiIsoInterface.Elatec.IModuleDiscovery discoveredUsbDevice, List<DiscoveredTagWriter> validDevices, List<RejectedPort> rejectedPorts)
         {
             DiscoveredTagWriter discoveredDevice = new DiscoveredTagWriter();
 
@@ -247,10 +330,11 @@
             {
                 device.Open();
             }
-            catch
+            catch (Exception ex)
             {
                 device.Dispose();
                 discoveredDevice.Device = null;
+                AddRejectedPort(rejectedPorts, new RejectedPort(discoveredDevice.PortName, RejectionReason.OpenFailed, null, null, null, ex));
                 return;
             }
 
@@ -265,45 +349,45 @@
             // Check for TWN4 device
             if (discoveredDevice.VersionString.Length < 10)
             {
-                device.Dispose();
-                return;
-            }
-
-            // Each rejection below disposes the device and returns without adding it, so the port
-            // is probed again on the next Refresh.
+                RejectDevice(discoveredDevice, RejectionReason.UnknownDevice, null, null, rejectedPorts);
+                return;
+            }
+
+            // Each rejection below disposes the device, notes the reason and returns without
+            // adding it to validDevices, so the port is probed again on the next Refresh.
             if (!discoveredDevice.VersionString.StartsWith("TWN4"))
             {
-                device.Dispose();
+                RejectDevice(discoveredDevice, RejectionReason.UnknownDevice, null, null, rejectedPorts);
                 return;
             }
 
             int index = discoveredDevice.VersionString.IndexOf("PRS");
             if (index == -1)
             {
-                device.Dispose();
+                RejectDevice(discoveredDevice, RejectionReason.VersionPartMissing, "PRS", minPrsVersion, rejectedPorts);
                 return;
             }
 
             // The four characters after PRS must form a version of at least 1.02; for example,
             // "...PRS1.05..." yields "1.05". If fewer than four characters follow, Substring
             // throws and the outer catch handles it.
-            if (!CompareVersionNumber(discoveredDevice.VersionString.Substring(index + 3, 4), "1.02"))
-            {
-                device.Dispose();
+            if (!CompareVersionNumber(discoveredDevice.VersionString.Substring(index + 3, 4), minPrsVersion))
+            {
+                RejectDevice(discoveredDevice, RejectionReason.VersionPartNotAccepted, "PRS", minPrsVersion, rejectedPorts);
                 return;
             }
 
             index = discoveredDevice.VersionString.IndexOf("CF");
             if (index == -1)
             {
-                device.Dispose();
+                RejectDevice(discoveredDevice, RejectionReason.VersionPartMissing, "CF", minCfVersion, rejectedPorts);
                 return;
             }
 
             // The same test is applied to the four characters after the first CF, against 1.47.
-            if (!CompareVersionNumber(discoveredDevice.VersionString.Substring(index + 2, 4), "1.47"))
-            {
-                device.Dispose();
+            if (!CompareVersionNumber(discoveredDevice.VersionString.Substring(index + 2, 4), minCfVersion))
+            {
+                RejectDevice(discoveredDevice, RejectionReason.VersionPartNotAccepted, "CF", minCfVersion, rejectedPorts);
                 return;
             }
 
@@ -322,7 +406,79 @@
                 throw;
             }
 
+            // A port that is found twice may have been rejected earlier in this pass.
+            rejectedPorts.RemoveAll(node => node.PortName.Equals(discoveredDevice.PortName));
+
             validDevices.Add(discoveredDevice);
+        }
+
+        /// <summary>
+        /// Why a probed port was not accepted.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>The port could not be opened, for example because it is in use.</summary>
+            OpenFailed,
+            /// <summary>The version text is too short or belongs to another kind of device.</summary>
+            UnknownDevice,
+            /// <summary>The version text lacks the part named in VersionPart.</summary>
+            VersionPartMissing,
+            /// <summary>The part named in VersionPart is too old or not readable.</summary>
+            VersionPartNotAccepted,
+            /// <summary>An exception other than a failed opening ended the probing.</summary>
+            ProbeFailed
+        }
+
+        /// <summary>
+        /// A port that was probed and not accepted, with what is known about the cause.
+        /// </summary>
+        public class RejectedPort
+        {
+            internal RejectedPort(string portName, RejectionReason reason, string versionString, string versionPart, string requiredVersion, Exception error)
+            {
+                PortName = portName;
+                Reason = reason;
+                VersionString = versionString;
+                VersionPart = versionPart;
+                RequiredVersion = requiredVersion;
+                Error = error;
+            }
+
+            public string PortName { get; private set; }
+
+            public RejectionReason Reason { get; private set; }
+
+            /// <summary>
+            /// Version text read from the device; null for OpenFailed and ProbeFailed.
+            /// </summary>
+            public string VersionString { get; private set; }
+
+            /// <summary>
+            /// PRS or CF if that part caused the rejection, otherwise null.
+            /// </summary>
+            public string VersionPart { get; private set; }
+
+            /// <summary>
+            /// Lowest version accepted for VersionPart; null if VersionPart is null.
+            /// </summary>
+            public string RequiredVersion { get; private set; }
+
+            /// <summary>
+            /// The exception behind OpenFailed and ProbeFailed, otherwise null.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Leaves Error out, because every pass brings a new exception object for the same
+            /// problem.
+            /// </summary>
+            internal bool IsSameRejection(RejectedPort other)
+            {
+                return PortName == other.PortName &&
+                    Reason == other.Reason &&
+                    VersionPart == other.VersionPart &&
+                    VersionString == other.VersionString;
+            }
         }
     }
 }
